The board's camera follows its camera control at every moment: each update the control raises, and each tick that makes it raise one, moves the view straight away. A caller in the middle of something that needs a steady view, such as a drag measured against the canvas, has no way to ask for that short of replacing the control. Let callers keep the view still for a while and then let it go, with overlapping requests respected. Afterwards the camera should catch up with whichever control is then attached. Boards that never ask must behave as today.

The link between the camera control and the camera is unconditional at present. onCameraControlUpdated checks only that a control is attached and then passes its Data to camera.SetView. setCameraControl does the same once on attachment, and Tick steps the control before the operation and the graphics. Nothing in that path lets a caller say that the view should stay put for a moment, so anything that needs stable coordinates depends on the control happening to be quiet.

The only lever a caller has is SetCameraControl, which attaches another control. That is a poor way to freeze a view. The stand-in control would need Data matching the current view, because setCameraControl applies it at once, and the caller would have to remember the earlier control and put it back. The mode manager already calls SetCameraControl when it moves to a next control, so a second party swapping controls for its own reasons could easily restore the wrong one.

What I want is a hold on the view that leaves the attachment alone. The control stays subscribed and keeps its canvas slot, while the board stops acting on it. The board is the right owner, since it is the place where control.Data is handed to camera.SetView. Putting the rule into each control would mean repeating it in every implementation of ICanvasBoardCameraControl, and a control attached later would not know that a hold is in force.

The shape is a pair of calls, HoldCameraView and ReleaseCameraView, backed by a count. A plain settable flag is smaller, but two holders would trip over each other: the first to finish would free the view while the second still relies on it. With a count, two holds followed by one release leave cameraHoldCount at 1 and the view still held. I also considered returning a disposable scope, but a drag starts in one input handler and ends in another, so two plain calls suit it better.

During a hold I do not store the view that was kept back. isCameraViewPending records only that the current control had something to apply, and the release reads Data afresh. A stored copy would go stale with every further update, and if Data is a reference type the copy might not even be a copy. Reading at release gives the newest state in one step, which is all the camera needs, since intermediate views that were never shown have no value.

The pending flag also keeps the release from doing too much. If no update arrived during the hold, ReleaseCameraView leaves the camera untouched instead of calling SetView for nothing. SetView probably leads to a redraw further down, though that would have to be checked in the camera class. Either way, the rule that the view is applied only on attachment or on EvUpdated still stands; a hold merely delays it.

Ticking needs its own decision. If Tick kept stepping the control while held, a motion that the control advances by time would run on unseen, and the view would jump when released. I therefore skip cameraControl.Tick for the duration, so such a motion pauses and resumes from where it was. The operation and the graphics still tick with the same delta and in the same order, because a drag in progress presumably needs them. The skipped time is not made up afterwards; the first tick after the release passes only its own delta.

Take a control that raises EvUpdated on every tick, and three calls of Tick(0.016f). Today the control is ticked three times and camera.SetView runs three times, so the view moves under the caller. With a hold taken beforehand, the control gets no tick, SetView is not called, and isCameraViewPending stays false. ReleaseCameraView brings the count from 1 to 0 and applies nothing, and the fourth Tick(0.016f) steps the control as usual.

Now take updates that do not come from ticks, say a control that reacts to input and goes through 100, 150 and 200 percent zoom, raising EvUpdated each time. Today each of the three reaches the camera immediately. Under a hold, all three only set isCameraViewPending to true. On release the board reads Data once and the camera goes directly to 200 percent. The jump is deliberate: the control's state is the truth and the camera has to agree with it again.

A control may also be replaced during a hold, since the mode manager can call SetCameraControl at any time. The new control should be attached fully, slot and event included, yet must not move the view. So setCameraControl goes through the same helper as the event handler, applyCameraControlView, which either marks the view as pending or applies it. When the hold ends, the camera takes the view of the new control, not of the one that was attached when the hold began.

For that to be clean, removeCameraControl clears isCameraViewPending, because whatever the outgoing control kept back no longer matters. setCameraControl then sets it again for the newcomer if a hold is active. The clearing matters as well when a control is detached and none follows: removeCameraControl leaves the cameraControl field set, so a late release with the flag still up would push the view of a detached control into the camera. With the flag down, that release only lowers the count.

A release without a hold is a mistake in the caller. Ignoring it would hide the kind of imbalance that later frees the view too early, and letting the count fall to -1 would make the next hold ineffective, as it would only bring the count back to 0. I throw InvalidOperationException before touching the count, so the state remains sound. No existing caller can meet this exception, because these calls are new and nothing uses them yet.

Compatibility is simple to argue. With cameraHoldCount at 0, IsCameraViewHeld is false, Tick steps the control first as it does now, and the helper reaches camera.SetView with the same Data after the same null check. The preview service, which builds a board and forwards its ticks, sees no difference. A few comments become inaccurate, though: the overview says that every update of the control reaches the camera, and the ones on SetCameraControl, on Tick and on attachment need the hold mentioned too.

Tests should use a fake control that counts ticks and can raise EvUpdated at will. They should pin down that updates during a hold leave the camera's view alone, that the release applies only the latest Data, and that a release with nothing pending leaves the view alone. Further cases are two holds with one release, a control replaced while held, no control ticks during a hold, and the exception on an unmatched release. One case without any hold should confirm that attachment and updates still apply immediately.

@@ -3,8 +3,9 @@
  * a graphics producer that all read the same slot, and forwards mouse, key and tick input to the
  * operation handler. Cursor changes from the operation and updates from the graphics are re-raised
  * as this board's own events, so a view can change its cursor or redraw. An optional camera
- * control pushes its view data into the camera on each of its updates. Tick steps the camera
- * control, the operation and the graphics in that order.
+ * control pushes its view data into the camera on each of its updates, unless a caller holds the
+ * camera's view; the control is then neither ticked nor followed until the last hold is released.
+ * Tick steps the camera control, the operation and the graphics in that order.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Domain.CanvasBoard;
@@ -30,7 +31,25 @@
     /// </summary>
     private ICanvasBoardCameraControl? cameraControl;
 
+    /// <summary>
+    /// Number of HoldCameraView calls that ReleaseCameraView has not yet matched. The camera
+    /// follows the camera control only while this is zero.
+    /// </summary>
+    private int cameraHoldCount;
+
+    /// <summary>
+    /// True when the current camera control had a view to apply during a hold. Only the fact is
+    /// kept, not the view itself, because the release reads the control's newest data.
+    /// </summary>
+    private bool isCameraViewPending;
+
     public ICanvasBoardCamera Camera => camera;
+
+    /// <summary>
+    /// True from the first HoldCameraView call until the ReleaseCameraView call that ends the last
+    /// hold.
+    /// </summary>
+    public bool IsCameraViewHeld => cameraHoldCount > 0;
 
     public GuiCursorType CursorType => operation.CursorType;
 
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// The previous control's event and slot are detached before the new one is attached, so only
-    /// the newest control's EvUpdated drives the camera's view.
+    /// the newest control's EvUpdated drives the camera's view. During a hold the new control is
+    /// attached at once, but its view reaches the camera only when the hold ends.
     /// </summary>
     public void SetCameraControl(ICanvasBoardCameraControl cameraControl)
     {
@@ -75,6 +95,35 @@
         setCameraControl(cameraControl);
     }
 
+    /// <summary>
+    /// Stops the camera control from moving the camera's view, for example during a drag that is
+    /// measured against the canvas. The control stays attached but is not ticked. Holds add up:
+    /// each call needs its own ReleaseCameraView call.
+    /// </summary>
+    public void HoldCameraView()
+    {
+        cameraHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the camera takes the current view of the attached
+    /// control, provided that the control had a view to apply in the meantime.
+    /// </summary>
+    public void ReleaseCameraView()
+    {
+        if (cameraHoldCount == 0)
+        {
+            throw new InvalidOperationException("ReleaseCameraView was called without a matching HoldCameraView.");
+        }
+
+        cameraHoldCount--;
+        if (cameraHoldCount == 0 && isCameraViewPending)
+        {
+            isCameraViewPending = false;
+            applyCameraControlView();
+        }
+    }
+
     public void AddWidget(ICanvasWidget widget)
     {
         collection.Add(widget);
@@ -138,8 +187,13 @@
     public void Tick(float delta)
     {
         // The camera control ticks first, so a view update it raises during its tick reaches the
-        // camera before the operation and graphics tick.
-        cameraControl?.Tick(delta);
+        // camera before the operation and graphics tick. During a hold it does not tick at all, so
+        // a motion it steps by time pauses and goes on from the same point after the release.
+        if (!IsCameraViewHeld)
+        {
+            cameraControl?.Tick(delta);
+        }
+
         operation.Tick(delta);
         graphics.Tick(delta);
     }
@@ -154,8 +208,9 @@
         this.cameraControl = cameraControl;
         cameraControl.SetCanvasSlot(slot);
         cameraControl.EvUpdated += onCameraControlUpdated;
-        // Applies the control's current view at once instead of waiting for its next EvUpdated.
-        camera.SetView(cameraControl.Data);
+        // Applies the control's current view without waiting for its next EvUpdated: at once, or
+        // at the release if the view is held.
+        applyCameraControlView();
     }
 
     private void removeCameraControl()
@@ -164,6 +219,8 @@
         {
             cameraControl.EvUpdated -= onCameraControlUpdated;
             cameraControl.RemoveCanvasSlot();
+            // A view held back for the outgoing control must not reach the camera on release.
+            isCameraViewPending = false;
         }
     }
 
@@ -179,10 +236,23 @@
 
     private void onCameraControlUpdated()
     {
+        applyCameraControlView();
+    }
+
+    private void applyCameraControlView()
+    {
         // Guards the case where no control has been attached.
-        if (cameraControl != null)
-        {
-            camera.SetView(cameraControl.Data);
-        }
+        if (cameraControl == null)
+        {
+            return;
+        }
+
+        if (IsCameraViewHeld)
+        {
+            isCameraViewPending = true;
+            return;
+        }
+
+        camera.SetView(cameraControl.Data);
     }
 }
